The server registry accessor writes and reads its numeric settings without checking that they make sense. A port of 70000 or -1, a reader quota of zero, a negative backup count, or a proxy type that matches no named `ProxyType` member can all be written. Any such value that reaches the registry, including by hand editing, is handed to callers as though it were valid. I want the numeric and enum settings checked in both directions. Setters should refuse values outside their meaningful range, and getters should report nonsensical stored values as unset. Callers then fall back to their defaults instead of starting a service with a bad configuration. Writing a proxy port of 0 must still work, and 0 must still read back as unset.

Every accessor in this class is a thin pass-through. The integer getters return whatever `GetInteger` produces for the key, and the setters hand their argument straight to `localMachineRoot.Set`. The only interpretation anywhere is in two places. `GetProxyPort` turns a stored 0 into null, and `GetProxyType` casts the stored integer to `ProxyType`, with a comment that says plainly that nothing checks the result. The comments on `SetProxyPort` and `GetBackupCount` also say that no range check is made. So the gap is acknowledged in the code itself.

The settings fall into a few natural groups, each with its own meaningful range. `PortNumberBase`, `WebServicePort`, `RtspOverHttpPort` and `ProxyPort` are TCP ports, so only 1 to 65535 can work. The proxy port also uses 0 as an established "unset" marker. The two reader quotas and the serializer's max items in object graph are limits, and a zero or negative limit cannot describe a usable configuration. The backup count can sensibly be zero, but a negative count cannot mean anything. The proxy type is an enum stored as its underlying integer, and only named members are meaningful.

I want one consistent rule for all of these. A setter throws `ArgumentOutOfRangeException` before touching the registry. A getter treats an out-of-range stored value as absent and returns null. Null is already the value the getters return when a setting was never written, and the comment on `GetUseWebServices` says callers pick their own default in that case. Reporting a bad stored value as null therefore sends callers down a path they already handle. Throwing on read is the alternative, but it would turn one stray registry edit into a failure wherever the accessor is read. The console creates its accessor at startup and probably reads several values right away. `InvalidRegistryValueException` stays reserved for its current meaning, which is that the value has the wrong registry kind.

I also considered clamping, so that 70000 would become 65535. It hides the mistake and invents a port nobody chose, so I reject it. Rejecting on write and ignoring on read keeps the stored format unchanged. Ports and limits are still plain DWORDs and the proxy type is still its integer. No existing valid configuration reads differently.

The range logic goes into two private static helpers, so that each accessor states only its bounds. `ValidateRange` takes the value, an inclusive minimum and maximum, and the setter's parameter name. It throws `ArgumentOutOfRangeException` with that parameter name, the offending value and the message "The value must lie between {0} and {1}.". `FilterRange` takes the nullable stored value and the same bounds. It returns null when the value is present but outside them, and otherwise returns the value unchanged, so an absent value stays null. Named constants carry the bounds: `MinimumPort` is 1, `MaximumPort` is 65535, `MinimumLimit` is 1 for the quotas and the serializer limit, and `MinimumBackupCount` is 0. The upper bound for the non-port settings is `int.MaxValue`.

The proxy port needs care because its zero rule is relied on. A test writes `SetProxyPort(0)` and `SetProxyPort(8080)` on a writable accessor, so writing 0 must keep succeeding. The setter therefore validates only when the argument is not 0. The getter becomes a single `FilterRange` call with bounds 1 to 65535. A stored 0 falls below the minimum and still returns null, so the existing "don't return zero" branch is absorbed by the general rule rather than dropped. The comments on both methods have to change. The setter comment currently claims no range check is made, and the getter comment should say that other out-of-range numbers also read as unset.

For the proxy type, the setter calls `Enum.IsDefined(typeof(ProxyType), proxyType)` and throws `ArgumentOutOfRangeException` for an undefined value. The getter casts the stored integer to a `ProxyType` candidate first and only then asks `Enum.IsDefined` about that candidate. Passing the enum value rather than the raw int avoids the `ArgumentException` that `IsDefined` raises when the integer type differs from the enum's underlying type. The comment about casting without a range check becomes false and is replaced. One assumption still has to be checked: `ProxyType` is probably not a flags enum. If it were, combined values would be rejected even though they might be intended.

Ordering matters for read-only and key-less accessors. Validation runs before `localMachineRoot.Set`, so an invalid argument raises `ArgumentOutOfRangeException` even on an accessor that could never write. A valid argument still reaches `Set` and gets today's `InvalidOperationException` when the key is missing. The existing test that opens version 99 read-only and expects `SetPortNumberBase(291)` to throw `InvalidOperationException` keeps passing, because 291 is a valid port. I update the comment in `SetPortNumberBase` to mention that the check comes first.

Here are two concrete cases. Today `SetPortNumberBase(70000)` on a writable accessor stores 70000, and `GetPortNumberBase()` then returns 70000. Afterwards the call throws `ArgumentOutOfRangeException` for parameter "port" with the message "The value must lie between 1 and 65535.", and nothing is written. Suppose the registry holds -5 under the backup count key, perhaps from hand editing. Today `GetBackupCount()` returns -5, and afterwards it returns null. A stored 3 comes back as 3 in both cases, and a stored 0 is still returned as 0, because zero backups is a legitimate choice.

For the limits, a stored `ReaderQuotasMaxDepth` of 0 reads today as 0. A caller might pass that on as a quota that rejects everything. Afterwards it reads as null, and the caller uses its own default depth. `SetSerializerMaxItemsInObjectGraph(-1)` is rejected with the message "The value must lie between 1 and 2147483647.". The doc comments of every changed setter get an `<exception>` entry naming the condition, so the new contract is discoverable without reading the bodies.

I am not adding a check that the web service port differs from `PortNumberBase` or the RTSP over HTTP port. Each accessor deals with exactly one key. A cross-check inside a setter would have to read other keys and would make the outcome depend on the order in which an installer writes them. The comment on `GetWebServicePort` saying nothing checks that the two ports differ stays true, and I keep it.

The string and boolean accessors are untouched. Friendly name, proxy host, proxy exceptions and backup directory have no numeric range. The booleans are already restricted to 0 and 1 by `GetBoolean`. Callers that read the backup directory or the friendly name therefore see exactly what they see today.

Tests should pin down the edges. `SetPortNumberBase` should accept 1 and 65535 and reject 0 and 65536. `SetProxyPort(0)` should still succeed, and `GetProxyPort` should then return null. `SetProxyPort(-1)` should throw. An undefined `ProxyType` cast from an integer should be rejected by `SetProxyType`. A read-only accessor on a missing key should throw `ArgumentOutOfRangeException` for an invalid port but `InvalidOperationException` for a valid one. Values written directly under the keys, such as 0 for a quota, 70000 for a port or -1 for the backup count, should come back as null from the getters.

@@ -10,6 +10,26 @@
     public class RalnonoServerRegistryAccessor : IDisposable
     {
         private readonly RegistryAccessor localMachineRoot;
+
+        /// <summary>
+        /// The lowest number accepted as a listening, service or proxy port.
+        /// </summary>
+        private const int MinimumPort = 1;
+
+        /// <summary>
+        /// The highest number accepted as a listening, service or proxy port.
+        /// </summary>
+        private const int MaximumPort = 65535;
+
+        /// <summary>
+        /// The lowest value accepted for the reader quotas and the serializer item limit.
+        /// </summary>
+        private const int MinimumLimit = 1;
+
+        /// <summary>
+        /// The lowest accepted backup count; zero means no backups are kept.
+        /// </summary>
+        private const int MinimumBackupCount = 0;
 
         #region IDisposable implementation
         private bool disposed = false;
@@ -75,18 +95,23 @@
         /// </summary>
         public int? GetPortNumberBase()
         {
-            // Null means the value is absent or the key was not found. A value stored as anything
-            // other than a DWORD makes GetInteger throw InvalidRegistryValueException.
-            return localMachineRoot.GetInteger(RalnonoServerRegistryKeys.PortNumberKey);
+            // Null means the value is absent, the key was not found, or the stored number lies
+            // outside 1 to 65535 and so cannot be a port. A value stored as anything other than a
+            // DWORD makes GetInteger throw InvalidRegistryValueException.
+            return FilterRange(localMachineRoot.GetInteger(RalnonoServerRegistryKeys.PortNumberKey), MinimumPort, MaximumPort);
         }
 
         /// <summary>
         /// Sets the port number.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="port"/> lies outside 1 to 65535.</exception>
         public void SetPortNumberBase(int port)
         {
-            // Stored as a DWORD. Like every setter here, it needs an accessor created writable: a
-            // read-only key rejects the write, and a missing key throws InvalidOperationException.
+            // The range is checked before anything is written, so an invalid port is rejected even
+            // by a read-only accessor. Stored as a DWORD. Like every setter here, it needs an
+            // accessor created writable: a read-only key rejects the write, and a missing key
+            // throws InvalidOperationException.
+            ValidateRange(port, MinimumPort, MaximumPort, "port");
             localMachineRoot.Set(RalnonoServerRegistryKeys.PortNumberKey, port);
         }
 
@@ -115,14 +140,17 @@
         /// </summary>
         public int? GetReaderQuotasMaxArrayLength()
         {
-            return localMachineRoot.GetInteger(RalnonoServerRegistryKeys.ReaderRQuotasMaxArrayLengthKey);
+            // A zero or negative length can never be a usable quota, so it reads as unset.
+            return FilterRange(localMachineRoot.GetInteger(RalnonoServerRegistryKeys.ReaderRQuotasMaxArrayLengthKey), MinimumLimit, int.MaxValue);
         }
 
         /// <summary>
         /// Sets the reader quotas max array length.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="readerQuotasMaxArrayLength"/> is zero or negative.</exception>
         public void SetReaderQuotasMaxArrayLength(int readerQuotasMaxArrayLength)
         {
+            ValidateRange(readerQuotasMaxArrayLength, MinimumLimit, int.MaxValue, "readerQuotasMaxArrayLength");
             localMachineRoot.Set(RalnonoServerRegistryKeys.ReaderRQuotasMaxArrayLengthKey, readerQuotasMaxArrayLength);
         }
 
@@ -131,14 +159,17 @@
         /// </summary>
         public int? GetReaderQuotasMaxDepth()
         {
-            return localMachineRoot.GetInteger(RalnonoServerRegistryKeys.ReaderQuotasMaxDepthKey);
+            // A zero or negative depth can never be a usable quota, so it reads as unset.
+            return FilterRange(localMachineRoot.GetInteger(RalnonoServerRegistryKeys.ReaderQuotasMaxDepthKey), MinimumLimit, int.MaxValue);
         }
 
         /// <summary>
         /// Sets the reader quotas max depth.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="readerQuotasMaxDepth"/> is zero or negative.</exception>
         public void SetReaderQuotasMaxDepth(int readerQuotasMaxDepth)
         {
+            ValidateRange(readerQuotasMaxDepth, MinimumLimit, int.MaxValue, "readerQuotasMaxDepth");
             localMachineRoot.Set(RalnonoServerRegistryKeys.ReaderQuotasMaxDepthKey, readerQuotasMaxDepth);
         }
 
@@ -147,14 +178,17 @@
         /// </summary>
         public int? GetSerializerMaxItemsInObjectGraph()
         {
-            return localMachineRoot.GetInteger(RalnonoServerRegistryKeys.SerializerMaxItemsInObjectGraphKey);
+            // A zero or negative item limit can never be usable, so it reads as unset.
+            return FilterRange(localMachineRoot.GetInteger(RalnonoServerRegistryKeys.SerializerMaxItemsInObjectGraphKey), MinimumLimit, int.MaxValue);
         }
 
         /// <summary>
         /// Sets the serializer max items in object graph.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="serializerMaxItemsInObjectGraph"/> is zero or negative.</exception>
         public void SetSerializerMaxItemsInObjectGraph(int serializerMaxItemsInObjectGraph)
         {
+            ValidateRange(serializerMaxItemsInObjectGraph, MinimumLimit, int.MaxValue, "serializerMaxItemsInObjectGraph");
             localMachineRoot.Set(RalnonoServerRegistryKeys.SerializerMaxItemsInObjectGraphKey, serializerMaxItemsInObjectGraph);
         }
 
@@ -168,9 +202,13 @@
             var storedValue = localMachineRoot.GetInteger(RalnonoServerRegistryKeys.ProxyTypeKey);
             if (storedValue.HasValue)
             {
-                // Cast without a range check: any stored integer comes through, including ones
-                // that match no named ProxyType member.
-                proxyType = (ProxyType)storedValue.Value;
+                // A stored integer that matches no named ProxyType member reads as unset rather
+                // than coming through as a meaningless enum value.
+                var candidate = (ProxyType)storedValue.Value;
+                if (Enum.IsDefined(typeof(ProxyType), candidate))
+                {
+                    proxyType = candidate;
+                }
             }
             return proxyType;
         }
@@ -178,8 +216,14 @@
         /// <summary>
         /// Sets the proxy type.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="proxyType"/> is not a named <see cref="ProxyType"/> member.</exception>
         public void SetProxyType(ProxyType proxyType)
         {
+            if (!Enum.IsDefined(typeof(ProxyType), proxyType))
+            {
+                throw new ArgumentOutOfRangeException("proxyType", proxyType, "The value is not a named ProxyType member.");
+            }
+
             // Stored as the enum's underlying integer, which GetProxyType casts back.
             localMachineRoot.Set(RalnonoServerRegistryKeys.ProxyTypeKey, (int)proxyType);
         }
@@ -205,25 +249,24 @@
         /// </summary>
         public int? GetProxyPort()
         {
-            int? proxyPort = null;
-            var storedValue = localMachineRoot.GetInteger(RalnonoServerRegistryKeys.ProxyPortKey);
             // Stored 8080 returns 8080, but stored 0 returns null, the same as an absent value. A
-            // port written as 0 therefore reads back as unset.
-            if (storedValue.HasValue)
-            {
-                // Don't return zero value
-                proxyPort = storedValue.Value == 0 ? null : storedValue;
-            }
-            return proxyPort;
+            // port written as 0 therefore reads back as unset. Any other stored number outside
+            // 1 to 65535 also returns null.
+            return FilterRange(localMachineRoot.GetInteger(RalnonoServerRegistryKeys.ProxyPortKey), MinimumPort, MaximumPort);
         }
 
         /// <summary>
         /// Sets the proxy port.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="proxyPort"/> is neither 0 nor within 1 to 65535.</exception>
         public void SetProxyPort(int proxyPort)
         {
-            // Zero is written as it is, even though GetProxyPort reports it as null. No check
-            // against the valid port range is made.
+            // Zero is still accepted and written as it is, so a caller can mark the proxy port as
+            // unset; GetProxyPort reports it as null. Every other value must be a valid port.
+            if (proxyPort != 0)
+            {
+                ValidateRange(proxyPort, MinimumPort, MaximumPort, "proxyPort");
+            }
             localMachineRoot.Set(RalnonoServerRegistryKeys.ProxyPortKey, proxyPort);
         }
 
@@ -268,15 +311,17 @@
         /// </summary>
         public int? GetBackupCount()
         {
-            // Returned as stored; zero and negative counts are not filtered here.
-            return localMachineRoot.GetInteger(RalnonoServerRegistryKeys.BackupCountKey);
+            // Zero is returned as stored; a negative count cannot be meant and reads as unset.
+            return FilterRange(localMachineRoot.GetInteger(RalnonoServerRegistryKeys.BackupCountKey), MinimumBackupCount, int.MaxValue);
         }
 
         /// <summary>
         /// Sets the backup count.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="backupCount"/> is negative.</exception>
         public void SetBackupCount(int backupCount)
         {
+            ValidateRange(backupCount, MinimumBackupCount, int.MaxValue, "backupCount");
             localMachineRoot.Set(RalnonoServerRegistryKeys.BackupCountKey, backupCount);
         }
 
@@ -356,14 +401,17 @@
         public int? GetWebServicePort()
         {
             // Read independently of PortNumberBase; nothing here checks that the two ports differ.
-            return localMachineRoot.GetInteger(RalnonoServerRegistryKeys.WebServicePortKey);
+            // A stored number outside 1 to 65535 reads as unset.
+            return FilterRange(localMachineRoot.GetInteger(RalnonoServerRegistryKeys.WebServicePortKey), MinimumPort, MaximumPort);
         }
 
         /// <summary>
         /// Sets the port number of the service to use for service hosting.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="port"/> lies outside 1 to 65535.</exception>
         public void SetWebServicePort(int port)
         {
+            ValidateRange(port, MinimumPort, MaximumPort, "port");
             localMachineRoot.Set(RalnonoServerRegistryKeys.WebServicePortKey, port);
         }
 
@@ -372,14 +420,17 @@
         /// </summary>
         public int? GetRtspOverHttpPort()
         {
-            return localMachineRoot.GetInteger(RalnonoServerRegistryKeys.RtspOverHttpPortKey);
+            // A stored number outside 1 to 65535 reads as unset.
+            return FilterRange(localMachineRoot.GetInteger(RalnonoServerRegistryKeys.RtspOverHttpPortKey), MinimumPort, MaximumPort);
         }
 
         /// <summary>
         /// Sets the port number to use for RTSP over HTTP.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="port"/> lies outside 1 to 65535.</exception>
         public void SetRtspOverHttpPort(int port)
         {
+            ValidateRange(port, MinimumPort, MaximumPort, "port");
             localMachineRoot.Set(RalnonoServerRegistryKeys.RtspOverHttpPortKey, port);
         }
 
@@ -397,6 +448,41 @@
         public void SetUseTradeshowProfiles(bool useTradeshowProfiles)
         {
             localMachineRoot.Set(RalnonoServerRegistryKeys.UseTradeshowProfilesKey, useTradeshowProfiles);
+        }
+
+        /// <summary>
+        /// Throws when a value about to be written lies outside the range the setting accepts.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <param name="minimum">The lowest accepted value, inclusive.</param>
+        /// <param name="maximum">The highest accepted value, inclusive.</param>
+        /// <param name="parameterName">The name of the setter parameter, reported in the exception.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="value"/> lies outside the range.</exception>
+        private static void ValidateRange(int value, int minimum, int maximum, string parameterName)
+        {
+            if (value < minimum || value > maximum)
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    value,
+                    string.Format("The value must lie between {0} and {1}.", minimum, maximum));
+            }
+        }
+
+        /// <summary>
+        /// Treats a stored value outside the range the setting accepts as absent.
+        /// </summary>
+        /// <param name="storedValue">The value read from the registry, or <c>null</c> when absent.</param>
+        /// <param name="minimum">The lowest accepted value, inclusive.</param>
+        /// <param name="maximum">The highest accepted value, inclusive.</param>
+        /// <returns>The stored value when it lies within the range; <c>null</c> otherwise.</returns>
+        private static int? FilterRange(int? storedValue, int minimum, int maximum)
+        {
+            if (storedValue.HasValue && (storedValue.Value < minimum || storedValue.Value > maximum))
+            {
+                return null;
+            }
+            return storedValue;
         }
     }
 }
